Scripts and tests can only find an active object by its bare name, and the first match wins. Several scenes reuse names such as "TopPanal" or "Camera" under different parents, so a caller needs a way to say which one it means, for example "UI Root/TopPanal".

Today `Active` scans `EngineHost.SceneObjects()` and returns the first active object whose `o.name` equals the string it is given. Otherwise it throws "no active object named …". Names are not unique across the objects these builders make. `Gestures` puts a "TopPanal" under "UI Root", and `SceneLoading` puts another "TopPanal" under "Loading". The UI camera widget is just called "Camera". When two such objects are active at once, a test or a console command gets whichever comes first in scene order and has no way to choose the other.

I will let the name carry its parents, separated by '/'. The last segment must match the object's own name, and each earlier segment must match the next parent up. The path only has to end the chain, not start at a root, so "UI Root/TopPanal" and "TopPanal" both still work. Another option would be a separate overload taking a parent name. But the commands pass a single typed word straight into `Active`, so a path inside that one string is what they can use without any change. The match goes into a small private static `Named` helper. Its name does not start with "Scene" or "Prefabs", so the reflection loop in `Start` ignores it.

For a plain name, the split yields one segment and only the object's own name is compared. So `Active("medal_002")`, `Active("Board_50")` and every existing caller behave exactly as before, and the exception text is unchanged. For `Active("UI Root/TopPanal")` the current code looks for an object literally named "UI Root/TopPanal" and throws. The new code returns the TopPanal whose parent is "UI Root" and skips the one under "Loading". A path that is longer than the object's chain fails once it runs past the root, because the parent becomes null. An object whose own name contains '/' could no longer be reached by that name. The builders here create none, and probably the other scene files don't either, but that still has to be checked.

A test should pin down three cases: a bare name still resolves, a two-segment path picks the intended one of two same-named objects, and a wrong parent throws the same "no active object named" exception.

@@ -49,9 +49,13 @@
         return go;
     }
 
+    /// <summary>
+    /// The active object of that name; a name like "UI Root/TopPanal" takes the one whose parents,
+    /// nearest last, carry the names before it.
+    /// </summary>
     public static GameObject Active(string name)
     {
-        GameObject go = EngineHost.SceneObjects().FirstOrDefault(o => o.active && o.name == name);
+        GameObject go = EngineHost.SceneObjects().FirstOrDefault(o => o.active && Named(o, name));
         if (go == null)
         {
             throw new ArgumentException("no active object named " + name);
@@ -75,6 +79,24 @@
             throw new ArgumentException("no camera shows " + go.name + " in this scene");
         }
         return camera.WorldToScreenPoint(go.transform.position);
+    }
+
+    /// <summary>
+    /// Whether the object's name, then its parents' upwards, end the path "a/b/c".
+    /// </summary>
+    static bool Named(GameObject go, string path)
+    {
+        string[] names = path.Split('/');
+        Transform at = go.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (at == null || at.gameObject.name != names[i])
+            {
+                return false;
+            }
+            at = at.parent;
+        }
+        return true;
     }
 
     /// <summary>
